Iterating a ServerRoles collection only yields plain objects, because the collection is exposed as a non-generic IEnumerable. Every caller has to cast each item to _ServerRole by hand. Provide a strongly typed way to walk the roles so loops read naturally and casting mistakes surface in one place.

ServerRoles inherits System.Collections.IEnumerable, and its GetEnumerator is marked DispId -4. The custom marshaler turns the component's IEnumVARIANT into a managed IEnumerator. That works with foreach, but Current is typed as object. A loop like foreach (var role in roles) gives role the static type object, so every use of a role member needs an explicit cast or an `as` check. The element type is already known from the collection itself: Item returns _ServerRole. The enumerator just loses that information.

I can't change the interface. Its vtable layout follows declaration order after IDispatch, and adding IEnumerable<_ServerRole> or another member would shift slots away from what the component implements. A ComImport type also cannot carry method bodies. So the typed view has to live outside the interop declarations. A static class with an extension method on ServerRoles fits well. It is written as an iterator that runs foreach over the collection and casts each element to _ServerRole. The only addition besides that class is a using for System.Collections.Generic. Nothing existing changes: the untyped foreach, Item, Count and Refresh behave exactly as before.

The iterator is lazy. Each MoveNext goes through the marshaled IEnumVARIANT into the COM object, so it sees the collection's live contents, just as Count does. It does not take a snapshot. The cast from the runtime callable wrapper to _ServerRole is a QueryInterface. If the component ever handed back something else, the caller would get an InvalidCastException at that element, which is clearer than failing later at a member call. Because the method is an iterator, a null receiver only fails when enumeration starts, not at the call. A test should check three things: the typed sequence yields the same number of items as Count, each item is usable as _ServerRole without casting, and a null receiver does not throw until the sequence is enumerated.

For a collection holding two roles, today foreach gives two values of static type object, and code that reads a role member must cast first. With the extension, roles.AsTyped() yields the same two items already typed as _ServerRole. Its length matches roles.Count, which is 2.

@@ -9,6 +9,7 @@
  */
 namespace SQLDMO {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -240,4 +241,22 @@
     
     [ComVisible(false)]
     public delegate bool ServerSink_ConnectionBrokenEventHandler([In] string Message);
+    
+    /// <summary>
+    /// Typed views over the COM collections above; the interfaces themselves cannot change without
+    /// shifting their vtable slots, so the helpers live outside them.
+    /// </summary>
+    public static class ServerRolesExtensions {
+        
+        /// <summary>
+        /// Walks the collection through its DispId -4 enumerator and yields each item as a
+        /// _ServerRole. The sequence is lazy: each step calls into the COM object, and an item that
+        /// does not implement _ServerRole raises InvalidCastException when it is reached.
+        /// </summary>
+        public static IEnumerable<_ServerRole> AsTyped(this ServerRoles roles) {
+            foreach (object item in roles) {
+                yield return (_ServerRole)item;
+            }
+        }
+    }
 }
